Asking the editor camera to jump to the last checkpoint throws on a chart with no checkpoints. It should show the usual "invalid checkpoint" notification and leave the camera where it is. The request comes from input or tests, so an empty chart must not break it.

WarpToCheckpoint treats any negative index as "the last checkpoint" by replacing it with `Checkpoints.Count - 1`. It then rejects only indices that are too large (`index >= Count`). On a chart with no checkpoints, a negative request becomes -1. The check `-1 >= 0` is false, so execution falls through to `Checkpoints[index].Beat` and the list indexer throws ArgumentOutOfRangeException. The negative-index path is used in practice: the editor tests call `WarpToCheckpoint(-1, true)`, and a fresh or stripped chart can easily have zero checkpoints.

The fix belongs in the validation step, not the lookup. After the negative-index conversion, an index is valid only if it is within `0..Count-1`. The existing check therefore has to reject `index < 0` as well as `index >= Count`. That sends the empty-chart case down the same path as any other invalid request: a notification for 1.5 seconds, then an early return, with no tween started and the current tween left alone. I prefer this over a separate `Count == 0` guard before the conversion. A single bounds check covers every way the index can end up out of range and keeps the message in one place.

The message needs one adjustment. It shows `index + 1` as a 1-based number, and for the empty-chart case that would read as checkpoint 0. Clamping the index to at least 0 before adding 1 means the user sees checkpoint 1 as invalid, which is true for an empty chart. For all indices that already reached the notification the text is unchanged, since they are non-negative. The comment about negative indices also gains a note that the converted index can stay negative.

Examples: with 5 checkpoints, `WarpToCheckpoint(-1, true)` still resolves to index 4 and warps as before. With 0 checkpoints, the same call currently throws at the list access. Afterwards it shows "editor_invalid_checkpoint" with 1 and returns. `WarpToCheckpoint(2)` on a 2-checkpoint chart still reports checkpoint 3. A test should pin down the empty-chart negative call: no exception, and the camera position stays unchanged.

@@ -120,16 +120,17 @@
         public static void WarpToCheckpoint(int index, bool center = false)
         {
             // A negative index selects the last checkpoint; for example, -1 with 5 checkpoints
-            // becomes 4.
+            // becomes 4. With no checkpoints the index stays negative and is rejected below.
             if (index < 0)
             {
                 index = EditorSceneController.State.EditingChart.Checkpoints.Count - 1;
             }
             
-            if (index >= EditorSceneController.State.EditingChart.Checkpoints.Count)
-            {
-                // The notification shows the 1-based checkpoint number.
-                EditorNotificationController.ShowNotification(GlobalAutoLoad.Translate("editor_invalid_checkpoint", index + 1), 1.5f);
+            if (index < 0 || index >= EditorSceneController.State.EditingChart.Checkpoints.Count)
+            {
+                // The notification shows the 1-based checkpoint number; asking for the last
+                // checkpoint of a chart without checkpoints reports checkpoint 1.
+                EditorNotificationController.ShowNotification(GlobalAutoLoad.Translate("editor_invalid_checkpoint", Mathf.Max(index, 0) + 1), 1.5f);
                 return;
             }
 
